The final-gift panel of the luxury draw tells the player how many points are needed, but never how many they already have. While the gift is out of reach, the claim button just sits greyed out as "领取奖励", with no hint of how far off it is. Players have to guess, or go back to the draw screen to check. The panel should show the day's current score against the target, and how many points are still missing. Once the gift is reachable or already taken, it should say so plainly.

Today CommitData builds the description from a single string: the target `scoreMax` wrapped in green, followed by the note that the score is cleared at midnight. The `LuxuryDrawVO` it casts from `Data` also carries `scoreCur` and `levelSpec`. The method already reads both a few lines further down to decide the button state. So everything needed to show progress is already on hand in the same method, and none of it reaches the screen. The only sign of progress the player gets is whether the button is enabled. That is a yes/no signal with no size to it.

I want to keep the existing description exactly as the first part of the text, so the rule and the midnight reset stay where players expect them. One extra line goes under it, and that line depends on the state. When `levelSpec == 1` the gift is taken, so the line says it has already been claimed today. When `scoreCur < scoreMax`, it shows the current score over the target and the number of points still missing. Otherwise it shows the full score and says the gift can be claimed now. These three cases line up with the branches CommitData already uses for the button: the `levelSpec` check first, then the `scoreCur < scoreMax` comparison. The text and the button therefore can never disagree.

I am moving the string building into a private helper that takes the VO and returns the text. CommitData would then just assign `mLblDesc.text` from it and keep calling `MakePixelPerfect` as before. The other option, stacking the three branches inline in CommitData, would make that method even longer. It already handles description, button and reward grid, and a second nested if-chain over the same fields would be easy to misread. A helper that only reads the VO and returns a string is also easier to check in isolation.

The button label gets the same treatment in a small way. In the unreachable state it now reads "还差N积分" instead of "领取奖励". That puts the missing amount right on the control the player is looking at. The enabled state keeps "领取奖励" and the claimed state keeps "已领取", so only the disabled, not-yet-reached case changes. Colour and `isEnabled` stay exactly as they are, because those assignments sit outside the line I replace. A second helper returns the label text. Its condition is the same `scoreCur < scoreMax` test the surrounding branch uses.

There is one display edge case. Nothing in this code stops `scoreCur` from going above `scoreMax`, since the player can keep drawing after reaching the target. Showing "230/200" looks like a bug, so the displayed score is capped at `scoreMax`. The missing-points figure is only computed in the branch where `scoreCur < scoreMax`. It is therefore always positive and never reads "还差0积分" or a negative number. Equality falls into the reachable branch, which matches the button: 200/200 enables the button today and will also read as claimable.

I have to be careful about types. I cannot be sure whether `scoreCur` and `scoreMax` are int or long in the VO, so I avoid `Mathf.Min`, which has only int and float overloads and would turn long values into float. I use a conditional expression and the `-` operator directly on the fields instead. Both work for any numeric type, and string concatenation already handles either, as the existing `"..." + luxuryDrawVO.scoreMax + "..."` shows. The capped value is turned into text with `ToString()` on the parenthesised conditional.

Markup stays in the NGUI BBCode style the file already uses: `[00ff00]` for green, `[ffff00]` for yellow, and `[-]` to close each colour. Progress that is not yet reached is shown in yellow, the missing amount in red, and a reached or claimed state in green. That matches how the existing text marks positive values in green. Every colour tag is closed before the line ends, so nothing leaks into the reward grid or other labels.

The description now has three lines instead of two. `mLblDesc` is probably set to grow its height or has room for it, given that it already uses a `\n`. That still needs checking against the prefab layout under "Canvas/LabelDesc". The button label is a little longer in the unreachable state ("还差50积分" against "领取奖励"). `MakePixelPerfect` already runs on it after the branch, so it should resize the same way it does today.

Here is a concrete example. With `scoreMax` 200, `scoreCur` 150 and `levelSpec` 0, the current panel shows only the rule text and a grey "领取奖励". Under the new lines, the rule text is followed by "当前积分[ffff00]150/200[-]，还差[ff0000]50积分[-]", and the grey button reads "还差50积分". With `scoreCur` 230, the panel today shows the rule and a yellow enabled "领取奖励". Now it adds "当前积分[00ff00]200/200[-]，可领取最终大礼" and the button stays a yellow "领取奖励". With `levelSpec` 1 the button still shows a grey "已领取", and the description adds the line saying the gift was claimed today.

Comments need updating to stay true. The header block says CommitData "fills the description", and it should now mention the progress. The comment above the score comparison gives the 150/200 example as "disabled with white text". That is still correct about colour and state, but it should also say the label now reports the missing points. The line assigning the description gets a short comment pointing at the progress it now carries.

Nothing outside this class has to change. `LuxuryDrawController` only looks the component up and sets its `Data`. The public surface stays the same: `Start`, `CommitData` and the click handlers keep their signatures and behaviour. No model call or request changes, and `OnClickReward` still asks for the gift and closes the panel as before.

A test, or a manual check in the editor, should pin down four VO states. Below the target (150/200) shows the correct remaining count on both the description and the button. Exactly at the target (200/200) reads as claimable with an enabled button. Above the target (230/200) caps the display at 200/200. `levelSpec` 1 shows "已领取" with the claimed line, whatever the scores are. It is also worth confirming that redrawing with new `Data` replaces the text completely rather than appending. The helper builds a fresh string each time, so it should.

@@ -1,6 +1,7 @@
 /*
- * Shows the final-gift panel of the luxury draw. CommitData fills the description, the claim
- * button state and a grid of reward icons from the LuxuryDrawVO set by LuxuryDrawController. The
+ * Shows the final-gift panel of the luxury draw. CommitData fills the description together with
+ * the day's score progress, the claim button state (including how many points are still missing)
+ * and a grid of reward icons from the LuxuryDrawVO set by LuxuryDrawController. The
  * claim button asks LuxuryDrawModel for the gift and closes the panel; the popup and the refresh
  * after claiming come from the model's gift callback.
  */
@@ -55,7 +56,8 @@
 		base.CommitData ();
 		if (Data != null) {
 			LuxuryDrawVO luxuryDrawVO = (LuxuryDrawVO)Data;
-			mLblDesc.text = "当天抽奖累计达到[00ff00]" + luxuryDrawVO.scoreMax + "积分[-]可领取最终大礼\n次日[ffff00]0点[-]清空积分";
+			// The description also carries the day's score progress toward scoreMax.
+			mLblDesc.text = BuildDescText (luxuryDrawVO);
 			mLblDesc.MakePixelPerfect();
 			// levelSpec 1 marks the gift as taken, so the button is disabled and relabelled.
 			if (luxuryDrawVO.levelSpec == 1) {
@@ -64,7 +66,8 @@
 				mLblBtnReward.color = Color.white;
 			} else {
 				// Claiming is enabled only once scoreCur reaches scoreMax; e.g. 150/200 leaves it
-				// disabled with white text, while 200/200 enables it in yellow.
+				// disabled with white text reading how many points are still missing, while
+				// 200/200 enables it in yellow.
 				if (luxuryDrawVO.scoreCur < luxuryDrawVO.scoreMax)
 				{
 					mBtnReward.isEnabled = false;
@@ -75,7 +78,7 @@
 					mBtnReward.isEnabled = true;
 					mLblBtnReward.color = Color.yellow;
 				}
-				mLblBtnReward.text = "领取奖励";
+				mLblBtnReward.text = BuildButtonText (luxuryDrawVO);
 			}
 			mLblBtnReward.MakePixelPerfect();
 			// Old icons are destroyed before rebuilding, since every redraw creates new ones.
@@ -102,6 +105,31 @@
 		}
 	}
 
+	// 积分进度描述
+	private string BuildDescText (LuxuryDrawVO luxuryDrawVO)
+	{
+		string desc = "当天抽奖累计达到[00ff00]" + luxuryDrawVO.scoreMax + "积分[-]可领取最终大礼\n次日[ffff00]0点[-]清空积分";
+		// The shown score is capped at scoreMax, so 230/200 reads as 200/200.
+		string shown = (luxuryDrawVO.scoreCur < luxuryDrawVO.scoreMax ? luxuryDrawVO.scoreCur : luxuryDrawVO.scoreMax).ToString ();
+		if (luxuryDrawVO.levelSpec == 1) {
+			desc += "\n今日最终大礼[00ff00]已领取[-]";
+		} else if (luxuryDrawVO.scoreCur < luxuryDrawVO.scoreMax) {
+			desc += "\n当前积分[ffff00]" + shown + "/" + luxuryDrawVO.scoreMax + "[-]，还差[ff0000]" + (luxuryDrawVO.scoreMax - luxuryDrawVO.scoreCur) + "积分[-]";
+		} else {
+			desc += "\n当前积分[00ff00]" + shown + "/" + luxuryDrawVO.scoreMax + "[-]，可领取最终大礼";
+		}
+		return desc;
+	}
+
+	// 按钮文字：未达到积分时显示还差多少积分
+	private string BuildButtonText (LuxuryDrawVO luxuryDrawVO)
+	{
+		if (luxuryDrawVO.scoreCur < luxuryDrawVO.scoreMax) {
+			return "还差" + (luxuryDrawVO.scoreMax - luxuryDrawVO.scoreCur) + "积分";
+		}
+		return "领取奖励";
+	}
+
 	// 点击item查看奖励item
 	private void OnClickItem (string type, object data)
 	{
